Once the automatic roll back to zero bank has started, it carries on until the plane is level, whatever the player does with the stick in the meantime. Someone who eases off a turn and then steers again has to fight the correction. We want an option that lets a running correction give way when the player clearly steers again, leaving the bank as it is at that moment. A small wobble or brief twitch should not end it, and how far and how long counts as steering should be adjustable. With the option off, which is the default, everything behaves as today.

KeepBalance starts a correction when findBalance is false and NeedFindBalance returns true. It then sets findBalance, stores the start time and picks a speed cap. From that point the block under "if (findBalance)" works from the plane's bank, and the stick plays no part in whether the correction goes on. The header comment says the same: each following frame rotates toward upright until the bank is under 0.1 degrees.

The cause is that short-circuited condition. While findBalance is true, NeedFindBalance is not even called, so nothing looks at the input argument until the plane is level. FlyController passes its currentAcceleration into KeepBalance, so the information arrives with the call and is simply ignored during a correction. The player's own roll is probably applied elsewhere in the controller, which means the two pull against each other at up to the chosen cap of 10, 20 or 40 degrees per second.

The obvious first idea is to stop as soon as the stick leaves the neutral zone, since thresholdNeutral already exists. That is not enough on its own. A correction can also begin when the player has only eased off a turn, with the stick possibly still well outside neutral. A plain neutral test would then cancel such a correction on the next call, and easing off would in effect stop working as a trigger.

So I measure movement since the correction began. I keep restInput, the most centred stick position seen during this correction, starting from the input that triggered it. While the player goes on easing off, restInput follows the stick inward and the distance stays at zero. Steering means the stick is outside the neutral zone and further than steeringMargin from that position. Using distance rather than the growth in deflection also catches a stick that swings round to another side without being pushed out further.

The input may well come from a tilt sensor, given the caller's variable name, so a single noisy reading must not end a correction. The stick therefore has to count as steering for steeringHoldTime seconds without a break. IsSteeringAgain adds Time.deltaTime on each qualifying call and sets the total back to zero on any other. A hold time of zero is still meaningful: the first qualifying call then gives way at once.

Take a release with input (0.02, 0.01), a cap of 20, and a neutral threshold of 0.1 on both axes as an assumed setting. The player then holds (0.5, 0) while the frame time is 0.03 seconds. Today findBalance stays true through all of this and the plane keeps turning upright. With the option on and the defaults, the distance is about 0.48, above the 0.15 margin, so the held time reads 0.03, 0.06, 0.09 and 0.12. The fourth call passes 0.1, clears findBalance and leaves the rotation alone.

A second example is the easing case. The correction starts at (0.4, 0.4), and the stick moves to (0.3, 0.3) and then wobbles to (0.35, 0.35). restInput becomes (0.3, 0.3), and the wobble is only about 0.07 away, so the held time stays at zero and the correction continues, exactly as it does now. If the player pushes to (0.5, 0.5) instead, the distance is about 0.28 and the hold time begins to run.

Giving way needs one more step than clearing findBalance. Since sampling stops during a correction, lastInput still holds the stick from the sample that started it. If the player has since steered to the opposite side, the comparison against lastInput in NeedFindBalance would probably read that as another easing off and start a new correction at the next sample. Setting lastInput to the current input when giving way removes that. The existing comment says lastInput is only updated on sampled frames that pass the vertical test, which stops being true, so it has to be reworded.

The check sits before the rotation block, so the call that gives way does not turn the plane one last step. It cannot fire on the call that starts a correction either: restInput has just been set to that same input, the distance is zero, and zero is not greater than any sensible margin. A later correction begins afresh, because the start branch sets restInput, the held time, the start time and the cap every time it runs.

I want the neutral test to mean the same thing in both places, so it moves into IsNeutral, and the near-centred rule in NeedFindBalance calls it. The comparisons stay strict on both axes and the bank condition remains beside the call, so that rule gives the same answer as before. Making the neutral zone a condition of steering also means a very small margin cannot turn drift around the centre into a cancellation.

yieldToSteering is off by default because this changes how the plane feels in the hand, and existing setups should not change without someone choosing it. With it off, the new condition stops before IsSteeringAgain is called, so the correction runs to the end. The class is Serializable, so public fields fit the way its other values are exposed. The 0.15 margin assumes stick values of roughly unit scale, which still has to be checked against what the controller sends. One limit remains: a jump in a single call to a slightly more centred point on the other side only moves restInput, and the correction goes on until the stick is pushed further out.

Tests should pin down that, with the option off, a full push during a correction leaves findBalance true. With it on, they should cover a held push that gives way, a push shorter than the hold time that does not, two short pushes with a return between them that do not add up, and continued easing off that never cancels. I would also check that the rotation is untouched on the call that gives way, and that holding the new stick position steady afterwards does not start another correction, while releasing it into neutral with enough bank still does.

@@ -3,7 +3,9 @@
  * released or eased off a turn. KeepBalance runs each frame. NeedFindBalance samples only every
  * tenth call. When it fires, KeepBalance records the start time and a speed cap based on the
  * current bank. Each following frame rotates the plane toward an upright orientation with the same
- * forward direction, until the bank is under 0.1 degrees.
+ * forward direction, until the bank is under 0.1 degrees. With yieldToSteering set, the correction
+ * also ends, at whatever bank the plane has, once the player moves the stick back out and holds it
+ * there.
  */
 using Common;
 using System;
@@ -34,6 +36,26 @@
 		/// </summary>
 		public float maxRotateSpeedToKeepBalance;
 
+		/// <summary>
+		/// When set, a running correction gives way once the player clearly steers again, and the
+		/// plane keeps the bank it has. When not set, the correction always runs to the end.
+		/// </summary>
+		public bool yieldToSteering = false;
+		/// <summary>
+		/// How far the stick must be from its most centred position during this correction to count
+		/// as steering, in the same unit as the input.
+		/// </summary>
+		public float steeringMargin = 0.15f;
+		/// <summary>
+		/// Seconds the stick must count as steering without a break before the correction gives way.
+		/// </summary>
+		public float steeringHoldTime = 0.1f;
+
+		// Most centred stick position since the correction started
+		Vector2 restInput;
+		// Seconds the stick has counted as steering without a break
+		float steeringHeldTime;
+
 		int frameCount = 0;
 		/// <summary>
 		/// 检测平衡状态,诸帧检测,分散计算防止卡顿
@@ -51,6 +73,16 @@
 				findBalance = true;
 				enterPrepareForBalanceTime = Time.time;
 				maxRotateSpeedToKeepBalance = CalcRotateSpeedToKeepBalance();
+				restInput = input;
+				steeringHeldTime = 0;
+			}
+
+			// Checked before rotating, so the call that gives way leaves the rotation alone.
+			if (findBalance && yieldToSteering && IsSteeringAgain(input)) {
+				findBalance = false;
+				// NeedFindBalance does not sample during a correction. Comparing the next sample
+				// with the stick from before it could start another correction straight away.
+				lastInput = input;
 			}
 
 			if (findBalance) {
@@ -78,6 +110,35 @@
 		}
 
 		/// <summary>
+		/// Whether the player has moved the stick back out during the running correction and held it
+		/// there for steeringHoldTime. Call once per frame, because it adds up the held time.
+		/// </summary>
+		bool IsSteeringAgain(Vector3 input) {
+			Vector2 stick = input;
+			// A correction can start while the stick is still easing off outside the neutral zone,
+			// so follow it towards the centre and measure from there.
+			if (stick.sqrMagnitude < restInput.sqrMagnitude) {
+				restInput = stick;
+			}
+
+			// Distance rather than deflection, so a swing round to another side counts too.
+			if (IsNeutral(input) || Vector2.Distance(stick, restInput) <= steeringMargin) {
+				steeringHeldTime = 0;
+				return false;
+			}
+
+			steeringHeldTime += Time.deltaTime;
+			return steeringHeldTime >= steeringHoldTime;
+		}
+
+		/// <summary>
+		/// Whether the stick is inside the neutral zone on both axes
+		/// </summary>
+		bool IsNeutral(Vector3 input) {
+			return Mathf.Abs(input.x) < flyParams.thresholdNeutral.x && Mathf.Abs(input.y) < flyParams.thresholdNeutral.y;
+		}
+
+		/// <summary>
 		/// 使用帧判定和角度判定算法
 		/// </summary>
 		bool NeedFindBalance(Vector3 input) {
@@ -115,12 +176,13 @@
 
 			// A near-centred stick with a bank above thresholdAngleZ also starts a correction,
 			// even without a large input change.
-			if (Mathf.Abs(input.x) < flyParams.thresholdNeutral.x && Mathf.Abs(input.y) < flyParams.thresholdNeutral.y && planeAngle > flyParams.thresholdAngleZ) {
+			if (IsNeutral(input) && planeAngle > flyParams.thresholdAngleZ) {
 				needFind = true;
 			}
 
-			// lastInput is only updated on sampled frames that pass the vertical test, so the
-			// comparison above spans samples, not consecutive frames.
+			// lastInput is only updated on sampled frames that pass the vertical test, and when a
+			// correction gives way to steering, so the comparison above spans samples, not
+			// consecutive frames.
 			lastInput = input;
 			return needFind;
 		}
